The office check during import can end without a result for several quite different reasons: no usable office mapping, no matching source table, no such column, no rows, or no value. All of them look exactly like a check that ran and found nothing wrong, so nobody can tell why an expected office warning is missing. Please have the check write to the standard .NET trace output why it was skipped, what it ignored (further rows, office mappings that are not Copy), and when it found no conflict. The validation results shown to users must stay as they are.

Validate is a chain of nested conditions, and the only visible outcome is the results.Add call in the middle of it. If the mapping lookup returns null, if the source has no table under the group name, if the column is missing, if there are no rows, or if the first value is null or DBNull, the method just falls out of the bottom. None of these conditions has an else branch, so an absent warning can mean that the offices agree or that they were never looked at. For someone investigating an import, that is the first question, and today only a debugger answers it.

Two quieter cases belong to the same problem. Only Rows[0] is read, so a table with several rows has the office values in its later rows passed over without a word. GetOfficeOutputGroupRowField returns a field only when its destination is the office and its mode is Copy. A field that does target the office but uses another mode is stepped over, and the mapping then looks as if it had no office at all. The person who wrote that mapping would reasonably expect the check to apply.

I want each of these exits to name its own reason. The obvious alternative is to add more ValidationResultEntry items, because the set is already at hand. I reject that: BatchValidator passes its own results.Entries into Validate, so new entries would appear among the import's validation results and could change how an import is presented or handled. A skipped office check is probably quite normal for a file without project data, and users should not have to read about it. These are diagnostics for whoever supports the import, so they belong in a separate channel.

For that channel I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host application decide through its listeners where the text goes. I know of no logging wrapper here that I could rely on. The calls are compiled in only when the TRACE symbol is defined, which project templates normally do for both debug and release builds; that still has to be checked for this project. Everything goes out at information level, since a missing table or column may simply mean that the file carries no such data.

The combined test for column and rows has to be told apart afterwards. I leave the condition itself alone and follow it with a branch for the missing column and a final branch for the empty table. If both are true, the missing column is reported, because it would still prevent the check once rows existed. Names are passed as format arguments and not joined into the format string, so a table or office name containing braces cannot break the formatting.

Take a source table Project that has one row and only a Name column, while the field's Source is Office. Today Validate adds nothing and says nothing. With the change it still adds nothing, but the trace says "Office check skipped: source table 'Project' has no column 'Office'." Now take the same table with an Office column and three rows, the first holding DBNull. Today that is silent as well. Afterwards there are two messages: that the table has 3 rows and only the first is compared, and that column 'Office' has no value in the first row.

CheckOffices needs two messages of its own. A name that is an empty string is neither null nor DBNull, so it gets past the test in Validate and has to be reported there as empty. When a name was checked and resultEntry is still null, a short message confirms that no conflict was found, which separates a clean check from one that never happened. When a warning does result, it already explains itself, so I add nothing for it. The imported office name appears in the trace, but the existing warning text already carries the same value.

A test can attach a listener to Trace.Listeners and run Validate once per exit, asserting both the message and that the results set stays empty. It should also cover a mapping whose only office field is not Copy, where I expect the message about the ignored field followed by the one about no Copy field. The existing warning should be pinned too, with the same single entry as before. The return values and the order of the checks do not move, so the call in BatchValidator keeps working unchanged.

@@ -13,6 +13,7 @@
 using Cydaria.HolebaseSI.Model.Import.Validation;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Cydaria.HolebaseSI.Manager.Import.Validation
 {
@@ -46,6 +47,13 @@
                         // Only the first row is read; office values in any further rows are never
                         // compared.
                         object retrievedOfficeName = dataTable.Rows[0][office.Source];
+                        if (dataTable.Rows.Count > 1)
+                        {
+                            Trace.TraceInformation("Office check: source table '{0}' has {1} rows; only the office in the first row is compared.",
+                                projectSourceGroup,
+                                dataTable.Rows.Count);
+                        }
+
                         if (retrievedOfficeName != null && retrievedOfficeName != System.DBNull.Value)
                         {
                            ValidationResultEntry resultEntry = CheckOffices(retrievedOfficeName.ToString());
@@ -54,8 +62,30 @@
                                 results.Add(resultEntry);
                             }
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Office check skipped: column '{0}' has no value in the first row of source table '{1}'.",
+                                office.Source,
+                                projectSourceGroup);
+                        }
+                    }
+                    else if (!dataTable.Columns.Contains(office.Source))
+                    {
+                        Trace.TraceInformation("Office check skipped: source table '{0}' has no column '{1}'.", projectSourceGroup, office.Source);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Office check skipped: source table '{0}' has no rows.", projectSourceGroup);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("Office check skipped: the source has no table '{0}'.", projectSourceGroup);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Office check skipped: the mapping has no Copy field into the office of a Project output group.");
             }
         }
 
@@ -94,6 +124,15 @@
                         string.Format("Office in the import file: '{0}' does not currently exist. If Project data is imported a new Office will be created and the current Project's Office will be updated.",
                             importedOfficeName));
                 }
+
+                if (resultEntry == null)
+                {
+                    Trace.TraceInformation("Office check found no conflict for the Office in the import file: '{0}'.", importedOfficeName);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Office check skipped: the Office name in the import file is empty.");
             }
             return resultEntry;
         }
@@ -119,6 +158,14 @@
                                 {
                                     return field;
                                 }
+
+                                if (field.Destination == ModelNames.Office.EntityName)
+                                {
+                                    Trace.TraceInformation("Office check ignores the office mapping with source '{0}': its mode is {1}, not {2}.",
+                                        field.Source,
+                                        field.Mode,
+                                        OutputGroupRowField.MappingMode.Copy);
+                                }
                             }
                         }
                     }
